Reading or writing a single mat3 element by row and column accepts a row outside 0..2 and quietly works on an element of a different column. A loop that runs one row too far therefore gets a plausible wrong number or overwrites unrelated data. Any row or column outside 0..2 should fail with an IndexOutOfRangeException and leave the matrix untouched. Valid pairs must behave as before.

Both Get(row, column) and the three-argument Set fold their two arguments into one flat index, column * 3 + row, and hand that to the indexer. Neither looks at the arguments first. The sum is unique only while row stays within 0..2. Beyond that range, different pairs collapse onto the same number, and the indexer has no means of telling that the pair was wrong, because all it receives is a perfectly ordinary index.

Take Get(3, 0). Today it computes 0 * 3 + 3 = 3, the same index that Get(0, 1) produces, so the caller receives row 0 of column 1 as if row 3 existed. Get(-1, 1) gives 2, which is row 2 of column 0. Set is worse: Set(3, 0, 5) stores 5 in the element belonging to (0, 1) and returns 5, so nothing hints at the damage. With the range check in front, all three calls throw and Set stores nothing. Get(1, 2) still resolves to 2 * 3 + 1 = 7, exactly as it does now.

The check has to happen before the two numbers are combined, so I can't fix this by tightening the indexer: index 3 is legitimate there. Clamping or wrapping the row would only swap one silent wrong answer for another. Get and Set need the same rule and the same formula, so I put both in one small private static function that returns the flat index. That keeps a read and a write from ever disagreeing about which pairs are valid. I throw IndexOutOfRangeException with the text "invalid mat3 index", which should match what a bad flat index already raises. A pair such as (0, 3), which yields 9, should then look the same to a caller who catches it.

The column deserves the check too, even though most bad columns push the index out of range by themselves. Paired with a bad row they can cancel out: (-1, 3) gives 8, a value that passes for row 2 of column 2. A very large column can also overflow the multiplication in unchecked arithmetic and come back as a small number. Testing each argument on its own removes both cases. The visible change for callers is that an out-of-range row which used to yield a value now throws, so I document the exception on both methods. The maths library and quaternion code I know of read the element fields directly, so this probably doesn't touch them.

A test should fill a matrix with nine distinct values and confirm that all nine valid pairs read and write the same elements as before, with Set still returning the value it stored. It should then try rows -1 and 3 against each column, columns -1 and 3 against each row, and the (-1, 3) pair, expecting the exception each time. After every rejected Set it should compare the whole matrix with a copy taken beforehand, since an unchanged matrix matters as much as the throw.

@@ -576,7 +576,31 @@
 	/// <summary>
 	/// The method returns the value of the corresponding matrix element.
 	/// </summary>
-	public float Get(in int row,in int column) { return  this[column * 3 + row]; }
+	/// <exception cref="IndexOutOfRangeException">
+	/// Thrown if the row or the column is outside [0..2].	
+	/// </exception> 
+	public float Get(in int row,in int column) { return this[ElementIndex(row, column)]; }
+
+	/// <param name="row">
+	/// Row index in matrix.	
+	/// </param> 
+	/// <param name="column">
+	/// Column index in matrix.	
+	/// </param> 
+	/// <returns>
+	/// Flat element index.	
+	/// </returns> 
+	/// <summary>
+	/// The method converts a row and column pair to the flat element index and rejects pairs outside the matrix.
+	/// </summary>
+	private static int ElementIndex(int row,int column)
+	{
+		// The flat index alone cannot reveal a bad pair: row 3 of column 0 gives 3, which is also
+		// row 0 of column 1. Both values are therefore checked before they are combined.
+		if ( row < 0 || row > 2 || column < 0 || column > 2 )
+			throw new IndexOutOfRangeException("invalid mat3 index");
+		return column * 3 + row;
+	}
 
 	/// <param name="row">
 	/// Row index in matrix.	
@@ -593,7 +617,10 @@
 	/// <summary>
 	/// The method sets the value of the matrix element.
 	/// </summary>
-	public float Set(in int row,in int column,in float v) {return this[column * 3 + row] = v; }
+	/// <exception cref="IndexOutOfRangeException">
+	/// Thrown if the row or the column is outside [0..2]. The matrix is left unchanged.	
+	/// </exception> 
+	public float Set(in int row,in int column,in float v) { return this[ElementIndex(row, column)] = v; }
 
 	/// <summary>
 	/// The method sets all elements of the matrix equal to zero.
